Some pages want the page they came from dropped from the history, so that going back skips it. Today they must edit the shared page list and its index by hand, which fails when nothing lies beneath. The navigation controller should let a page see which page lies beneath the shown one and drop it safely, reporting whether it did. Existing navigation must stay as it is.

The controller knows two moves: NavitageTo adds a page and raises CurrentPageIndex, and GoBack pops. Nothing covers the case where the shown page stays and the one beneath it should go. Callers do need that: PlatformParadePage and RewardablePageBase both run Pages.RemoveAt with Count - 2 and then decrement CurrentPageIndex themselves, and PlatformParadePage also reads the entry at Count - 2 to test its type. That works only while every caller remembers both halves. If the decrement is forgotten, the index points past the page that is shown.

I want the list and the index to move together in one place, next to the code that grows them. Two small methods cover what those callers do: PreviousPage answers what lies beneath, and RemovePreviousPage drops it. An option on NavitageTo that replaces the current page would be the other natural shape, but there the page being left, or whoever starts the navigation, has to decide. Here the arriving page decides, after looking at where it came from, so an operation on the existing stack fits better.

Take a stack [A, B, C] with index 2. By hand, RemoveAt(1) and a decrement give [A, C] with index 1. RemovePreviousPage gives exactly that and returns true; C is still at the current index and PreviousPage now returns A. Take [C] alone with index 0. By hand, Count - 2 is -1, and both the read and RemoveAt throw ArgumentOutOfRangeException. With the new methods PreviousPage returns null, RemovePreviousPage returns false, and the stack is untouched. The empty stack, with index -1, takes the same path.

No hand-over belongs here. The page on screen does not change, and the page beneath was already hidden when it was left, so calling Switch would only hide and show the current page again. The timing is also fine for a page that calls this while it is being shown by NavitageTo, because the push and the increment both happen before Switch. In RemovePreviousPage I test the index and not the result of PreviousPage, since Unity's comparison treats a destroyed object as null and a destroyed page beneath would then never be dropped. One consequence deserves a remark: on [A, B], dropping A makes B the root, so the next back press there meets the promotion and quit handling. That follows from what the caller asks for, and it matches what the manual removal leads to.

Pages and CurrentPageIndex stay public and static, so the present callers keep working and can move over separately. A test should pin down the three-page case, the single page, the empty stack, and that ActivPage returns the same page before and after a removal. It should also check that the dropped page gets no navigation callbacks from the call. The opening comment describes the controller's moves, so it has to mention the new ones.

@@ -2,7 +2,8 @@
  * Keeps one shared stack of pages with the index of the shown one: NavitageTo pushes, GoBack pops,
  * and both hand over through Switch, which hides the old page and shows the new. GoBack first
  * closes the shown page's newest pop-up, and on the root page prepares a promotion once before
- * quitting. OnNavigatedToCompleted comes a frame later, from a coroutine run on
+ * quitting. PreviousPage and RemovePreviousPage read and drop the page beneath the shown one,
+ * without any hand-over. OnNavigatedToCompleted comes a frame later, from a coroutine run on
  * ApplicationBase.Current.
  */
 using System.Collections;
@@ -40,6 +41,30 @@
             Pages.Add(target);
             CurrentPageIndex++;
             Switch(current, target);
+        }
+
+        /// <summary> The page beneath the shown one, or null if there is none. </summary>
+        public PageBase PreviousPage()
+        {
+            return CurrentPageIndex > 0 ? Pages[CurrentPageIndex - 1] : null;
+        }
+
+        /// <summary>
+        /// Drops the page beneath the shown one, so that going back skips it. The shown page stays
+        /// as it is, and no page is notified. Returns false if there is nothing beneath.
+        /// </summary>
+        public bool RemovePreviousPage()
+        {
+            // The index is tested, not PreviousPage(): a destroyed page compares equal to null but
+            // still has to leave the stack.
+            if (CurrentPageIndex <= 0)
+            {
+                return false;
+            }
+            // Example: stack [A, B, C] at index 2 becomes [A, C] at index 1, still showing C.
+            Pages.RemoveAt(CurrentPageIndex - 1);
+            CurrentPageIndex--;
+            return true;
         }
 
         public void GoBack()
